Mileage in the vehicle detail record arrives as text: the warranted mileage, the mileage at the last history service, the mileage to the next service, and each recorded mileage entry. Any screen that wants to compare or sort these must parse them itself, and each could treat separators or unreadable values differently. Please make all four available as numbers, with no value when the text is not a whole number, and offer the most recent readable recorded mileage directly. The existing text properties, and the JSON we read and write, must stay exactly as they are.

The vehicle detail record carries mileage in several places, and all the ones I care about are plain strings: MileageWarranted, LastHistoryServiceMileage and MileageToNextService on the vehicle, and Mileage on each MileageEntry. The comment above the first of them says outright that the fields are not parsed and that numeric comparisons need parsing by the caller. So the gap is a known one, and the type hands the work to whoever consumes it.

That is awkward because the work is easy to do slightly wrong. Comparing the strings directly gives nonsense: with an ordinal comparison "9800" ranks above "45230", because the first character decides. Calling int.Parse on "45,230" throws, since its default style does not accept group separators. Parsing with the culture of the device makes the result depend on the phone's settings. Each caller that wants a number has to think about all of this again, and two callers can easily disagree.

The text itself must not change. I know that the provisional bid view model passes MileageWarranted to a formatter that also receives a fallback text for unknown mileage, so the string is used for display. Changing the property to int? would break that caller, and it would also make deserialisation fail on any value that is not a number. The strings therefore stay as they are, and I add read-only companions beside them: MileageWarrantedValue, LastHistoryServiceMileageValue, MileageToNextServiceValue, and MileageValue on the entry.

Every companion needs JsonIgnore. A get-only property without it is still written when Newtonsoft.Json serialises the object, so a record that is sent or stored would gain extra keys. With the attribute the JSON shape stays the same in both directions. The companions are computed on each read rather than stored, so they cannot drift from the string if somebody assigns a new one after deserialisation.

A custom JsonConverter would be the other obvious route, but it replaces the text with a number and loses whatever the payload really said. It would also have to decide what to write back for text it failed to understand. Computed properties leave both forms available and need no serialiser configuration, which suits a set of types whose job is to describe the payload.

The parsing rule should exist once, so I put it in a small internal class, MileageText, next to MileageEntry. It uses NumberStyles.Integer together with AllowThousands and the invariant culture. That accepts surrounding white space, a leading sign and comma separators, and gives the same answer whatever the device culture is. A null string simply makes int.TryParse return false, so an absent key yields null without a separate guard.

I want the rule to be strict about everything else. Text such as "unknown" or "45,230 miles" gives null, and so does "45.230", because a decimal point is not permitted by those styles and guessing whether it is a separator would be risky. Stripping non-digits would turn more strings into numbers, but it would also turn "45.5" into 455. Null is the honest answer there, and the original text is still available for display. Text beyond the int range also ends up as null rather than as an exception.

Zero and negative values deserve a word. "0" becomes 0, which is distinct from null, so a consumer can tell a stated zero from a missing figure. A minus sign is kept, mainly for the distance to the next service, where a negative figure probably means the service is overdue. I do not add a rule that rejects negative readings elsewhere, because the type has no basis for deciding what such a value means, and quietly dropping it would hide odd data.

Once the entries have a numeric value, the question a consumer most naturally asks of MileageEntries is what the latest reading was. LatestRecordedMileage on InventoryAdditionalInformation answers it: it skips null entries and entries whose text is unreadable, orders by CompletedDate descending, and takes the first. If two readings share the same timestamp the higher one wins, since an odometer only goes up. I choose latest by date rather than the maximum, because a maximum would conceal a reading that has gone down. A null or empty list gives null.

The date has a trap of its own. CompletedDate is non-nullable, so an entry without one reads as default(DateTime). In descending order that falls behind every properly dated entry, which is what I want: an undated reading is used only when nothing better exists. Take three entries: "38,900" from March 2021, "52,100" from March 2023, and "60000" with no date. Today a consumer gets three strings and must settle all this alone; with the new property the answer is 52100. If the 2023 text were "n/a" instead, the answer would be 38900.

For a single field, take MileageWarranted equal to "45,230". At present the only thing on offer is that string. Afterwards the string is still "45,230" and MileageWarrantedValue is 45230, so a check such as "below 50000" is an ordinary integer comparison. With "unknown" the string is likewise untouched and the companion is null, and a lifted comparison against null is false, so such a vehicle does not slip through a numeric filter as though its mileage were zero.

Tests should pin the parsing cases first: plain digits, comma-separated digits, padded text, a negative, null, empty, words, and a decimal point, with at least one run under a culture that uses a different group separator. They should then cover the latest reading with entries out of order, a tie on date, an undated entry, an unreadable newest entry, and a null list. Finally, serialising a populated record should show none of the new names in the JSON. Two comments also have to follow the behaviour: the one that tells callers to parse for themselves would become misleading, and the overview at the top should mention the numeric companions.

@@ -5,9 +5,12 @@
  * information and inventory data. LiveInventoryDetails also uses InventoryAdditionalInformation,
  * VehicleDetailsItem and Image. Image adds a derived master-image check and a factory that builds
  * a master image from a URI string, normalising it or falling back to an empty string.
+ * The mileage strings keep their payload text, and get-only companions expose them as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenleMex.BuyerApp.Api.Data.BuyerApi
@@ -36,8 +39,8 @@
         public string ColourGeneric { get; set; }
 
         /// <summary>
-        /// These mileage fields are strings and are not parsed here, so numeric comparisons need
-        /// parsing by the caller.
+        /// These mileage fields hold the payload text as it arrives. Numeric comparisons should use
+        /// the companions ending in Value below, which are null when the text is not a whole number.
         /// </summary>
         [JsonProperty("mileageWarranted")]
         public string MileageWarranted { get; set; }
@@ -47,6 +50,25 @@
 
         [JsonProperty("mileageToNextService")]
         public string MileageToNextService { get; set; }
+
+        /// <summary>
+        /// MileageWarranted as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? MileageWarrantedValue => MileageText.ToNumber(MileageWarranted);
+
+        /// <summary>
+        /// LastHistoryServiceMileage as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? LastHistoryServiceMileageValue => MileageText.ToNumber(LastHistoryServiceMileage);
+
+        /// <summary>
+        /// MileageToNextService as a number, or null when it is absent or not a whole number. The
+        /// sign is kept, so a negative distance stays negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? MileageToNextServiceValue => MileageText.ToNumber(MileageToNextService);
 
         [JsonProperty("comments")]
         public string Comments { get; set; }
@@ -123,6 +145,19 @@
         [JsonProperty("dvsaMileageEntries")]
         public List<MileageEntry> MileageEntries { get; set; }
 
+        /// <summary>
+        /// Mileage of the most recently completed entry whose text is a whole number, or null when
+        /// there is none. Entries without a date sort last, and the higher reading wins when two
+        /// entries share a date.
+        /// </summary>
+        [JsonIgnore]
+        public int? LatestRecordedMileage => MileageEntries?
+            .Where(entry => entry?.MileageValue != null)
+            .OrderByDescending(entry => entry.CompletedDate)
+            .ThenByDescending(entry => entry.MileageValue)
+            .FirstOrDefault()
+            ?.MileageValue;
+
         [JsonProperty("mot")]
         public MotObject Mot { get; set; }
 
@@ -164,10 +199,35 @@
         public string Mileage { get; set; }
 
         /// <summary>
+        /// Mileage as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? MileageValue => MileageText.ToNumber(Mileage);
+
+        /// <summary>
         /// Non-nullable, so a missing date reads as default(DateTime).
         /// </summary>
         [JsonProperty("completedDate")]
         public DateTime CompletedDate { get; set; }
+    }
+
+    /// <summary>
+    /// Reads mileage text from the payload as a whole number, independent of the device culture.
+    /// </summary>
+    internal static class MileageText
+    {
+        private const NumberStyles Style = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and comma separators. Anything else,
+        /// including null, a decimal point or a unit suffix, gives null.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            return int.TryParse(text, Style, CultureInfo.InvariantCulture, out var mileage)
+                ? mileage
+                : (int?)null;
+        }
     }
 
     public class Emissions
